Filtering assets by terms only ever returns assets that carry at least one of the chosen terms. When a user picks several terms to narrow a search, they usually want assets tagged with all of them, and today the result only grows as more terms are added. Callers should be able to send a termsmatch value of all (or any, the current behaviour) alongside terms. The order of the two pairs should not matter. Requests that do not send termsmatch, or send an unknown value, must produce exactly the same SQL and parameters as today.

Right now CreateTermsJoin turns the terms pair into one parameter per value and builds an INNER JOIN against a subquery that selects DISTINCT BIAsset_Id from TermBIAsset where Term_Id is IN that parameter list. That is purely "any of these terms". Picking a second term can only add assets, never remove them, so the filter cannot be used to narrow a search. The join builder is the only place that shapes this subquery, so the fix belongs here.

The builder handles pairs one at a time, in arrival order, inside the constructor's foreach. A new termsmatch key could arrive before or after terms. If CreateTermsJoin looked at a flag while building, it would only work when termsmatch came first. Sorting the pairs first would change the order the joins are stacked in, and Combined documents that order as arrival order. So I build the terms join in its current any form immediately and remember its index in Joins. When termsmatch asks for all, I rewrite that one entry after the loop. The join keeps its position, and the any-form text stays character for character what it is today.

For "all" I keep the IN filter and add GROUP BY BIAsset_Id with HAVING COUNT(DISTINCT termBIAsset.Term_Id) = @termsMatchCount. Because the WHERE already limits rows to the requested terms, an asset reaches the count only when it has every one of them. I considered stacking one INNER JOIN per term instead. That would need a fresh alias per term, since termSlicer is used once, and it would grow the SQL with the number of terms. The HAVING form is one subquery whatever the count. The leftover SELECT DISTINCT is harmless next to GROUP BY, and keeping it means the subquery head is shared by both forms. BuildTermsJoin produces both shapes from the same literal, so the any form and the all form cannot drift apart.

The count has to be the number of distinct requested terms, not the number of parameters. If a request repeats a term, say ["4","4"], GetSqlParamList probably makes @terms0 and @terms1 both holding "4". COUNT(DISTINCT Term_Id) on a matching asset is then 1, so comparing against 2 would wrongly return nothing. I count distinct parameter Values instead. Those are probably strings, which compare by value. Spellings that SQL would treat as the same id, such as "4" and "04", would still be counted twice. That is an edge I accept; callers send plain ids. The count goes in as a real SqlParameter named @termsMatchCount rather than being pasted into the text. The generated names follow the pattern @terms0, @terms1, so a non-numeric suffix should not collide with them, but that is probably so rather than certain.

An example with terms ["4","9"] and no termsmatch: Joins gets the IN (@terms0,@terms1) subquery exactly as now, and SqlParams holds two parameters. Adding termsmatch=all, before or after terms, gives the same join at the same index. The subquery gains the GROUP BY and HAVING lines, and a third parameter @termsMatchCount with value 2 is added. An asset tagged only with term 4 is returned today and is excluded under all. An asset tagged with 4, 9 and 12 is returned either way.

SetTermsMatch accepts "all" and "any" case-insensitively, lowering the value the same way CreateViewTypeJoin does. Any other value leaves the mode alone, so garbage input falls back to today's behaviour instead of throwing. If termsmatch=all arrives with no terms pair, TermsJoinIndex stays null. ApplyTermsMatchMode then adds neither a join nor a parameter, so Combined stays empty and the JoinBy caller still sees no join.

Parameter order changes only in the all case. @termsMatchCount is appended at the end, after any other parameters the loop collected. Callers copy SqlParams wholesale with AddRange and bind by name, so the position should not matter.

Two terms pairs in one request already produce two subqueries both aliased termSlicer, which cannot run. I don't try to repair that. The stored index simply follows the last terms pair, which is no worse than today.

Beyond the switch, the three new methods and the constructor, the header comment needs a sentence. It currently says the constructor walks every pair and collects joins and parameters, and it should also mention the final termsmatch step. CreateTermsJoin also gets a short comment explaining that the join it adds may be rewritten in place. The viewtype joins and raw joinby text are not touched.

A test should pin down several things. With no termsmatch, the generated join string and parameter list are identical to today's. With termsmatch=all placed before and after terms, the results are identical to each other, and the join keeps its index relative to a viewtype join. Duplicate term values yield a count of distinct values, not of parameters. An unknown termsmatch value, or all without terms, adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns request key/value pairs into SQL join clauses for an asset query whose main table is
- * aliased a. The constructor walks every pair once, collecting join text and any parameters.
+ * aliased a. The constructor walks every pair once, collecting join text and any parameters,
+ * then narrows the terms join to assets carrying every term when termsmatch asks for all.
  * AssetSqlQuery.JoinBy then appends Combined and copies SqlParams.
  */
 using System;
@@ -35,6 +36,10 @@
         }
         internal List<SqlParameter> SqlParams { get; private set; }
         private List<string> Joins { get; set; }
+        private bool TermsMatchAll { get; set; }
+        private int? TermsJoinIndex { get; set; }
+        private string TermsSqlParameters { get; set; }
+        private int TermsDistinctCount { get; set; }
 
 
         internal JoinBuilder(IEnumerable<KeyValuePair<string, string>> keyValuePairs)
@@ -43,6 +48,9 @@
             Joins = new List<string>();
             foreach (KeyValuePair<string, string> pair in keyValuePairs)
                 SetupParamAndClause(pair);
+            // termsmatch may arrive before or after terms, so the match mode is applied only
+            // once every pair has been seen.
+            ApplyTermsMatchMode();
         }
 
         private void SetupParamAndClause(KeyValuePair<string, string> pair)
@@ -53,6 +61,9 @@
             {
                 case "terms":
                     CreateTermsJoin(pair);
+                    break;
+                case "termsmatch":
+                    SetTermsMatch(pair);
                     break;
                 case "viewtype":
                     CreateViewTypeJoin(pair);
@@ -82,12 +93,51 @@
                     sqlParams.Select(item => item)
                 ).TrimEnd(',');
 
-            Joins.Add(@"
+            // The join is recorded in its any-term form; ApplyTermsMatchMode rewrites it in
+            // place if termsmatch asks for all, so its position among the joins stays the same.
+            TermsJoinIndex = Joins.Count;
+            TermsSqlParameters = termsSqlParameters;
+            TermsDistinctCount = sqlParams.Select(item => item.Value).Distinct().Count();
+            Joins.Add(BuildTermsJoin(termsSqlParameters, false));
+        }
+
+        private string BuildTermsJoin(string termsSqlParameters, bool matchAll)
+        {
+            // Matching all terms keeps only assets whose distinct linked terms among the
+            // requested ones reach the number of distinct requested terms.
+            string havingClause = matchAll ? @"
+								GROUP BY BIAsset_Id
+								HAVING COUNT(DISTINCT termBIAsset.Term_Id) = @termsMatchCount" : string.Empty;
+
+            return @"
                         INNER JOIN (
 								SELECT DISTINCT BIAsset_Id
 								FROM TermBIAsset termBIAsset
-								WHERE termBIAsset.Term_Id IN (" + termsSqlParameters + @")) termSlicer
-								ON termSlicer.BIAsset_Id = a.Id");
+								WHERE termBIAsset.Term_Id IN (" + termsSqlParameters + ")" + havingClause + @") termSlicer
+								ON termSlicer.BIAsset_Id = a.Id";
+        }
+
+        private void SetTermsMatch(KeyValuePair<string, string> pair)
+        {
+            // Unknown values leave the mode as it is, so terms keep matching any by default.
+            switch (pair.Value.ToLowerInvariant())
+            {
+                case "all":
+                    TermsMatchAll = true;
+                    break;
+                case "any":
+                    TermsMatchAll = false;
+                    break;
+            }
+        }
+
+        private void ApplyTermsMatchMode()
+        {
+            if (!TermsMatchAll || !TermsJoinIndex.HasValue)
+                return;
+
+            SqlParams.Add(new SqlParameter("@termsMatchCount", TermsDistinctCount));
+            Joins[TermsJoinIndex.Value] = BuildTermsJoin(TermsSqlParameters, true);
         }
 
         private void CreateViewTypeJoin(KeyValuePair<string, string> pair)
